The code-to-label tables for link types, publish types, upload-file types and publish states repeat numbers that their enums already define. The audit and info status lists go further: codes 1 to 7 have no names anywhere in them, and the same numbers are typed out in four separate lists. A slip in one number would go unnoticed, and the link between an audit choice and an info status lives only in a comment. Give the info status codes proper names that callers can also use, and have every integer table take its codes from named values. All codes, labels and ordering must stay exactly as they are.

The tables I am looking at do one job: they pair a stored number with a Chinese label. The labels explain themselves, but the numbers do not. In the audit lists an entry is a `StatusInfo` whose `Value` is 4, 5, 6 or 7, and nothing in the code says what those numbers mean beyond the label assigned one line earlier. The info status list does the same for 1 to 7.

The comment above the first audit list says that its codes are the same numbers `InfoStatusManage` uses for 4 to 7, with different labels. That is an important fact about the data, and at the moment only prose holds it. If someone changed a 6 to a 7 in one of the lists, everything would still compile, and the only symptom would be a wrong label or a wrong value behind a choice on some page.

The dictionary tables have a milder form of the same problem. The summary over the link type table states that keys 0 to 3 equal the numeric values of `EnumElement`, and the publish type and upload-file tables make similar statements about 1 to 3. So the names exist and the tables ignore them. The comments ask the reader to check by eye something the compiler could guarantee.

The first thing I need is a set of names for the info statuses. I put an `EnumElement` inside `InfoStatusManage`, which follows the nested enum name the other classes here use, and give every member an explicit number from 1 to 7. Explicit numbers matter because these codes are probably stored in rows, so the position of a member in the source must not decide its value. Each member carries its Chinese meaning as a summary, so the enum reads next to the label list without translation.

For the audit lists I consider giving `AuditStatusManage` an enum of its own, but that would write 4 to 7 down a second time and leave the relationship to the info statuses in a comment again. Using `InfoStatusManage.EnumElement` directly says what the comment says: an audit choice is an info status with wording suited to the auditor. The labels stay local to each list, because they really do differ.

They differ even among the audit lists. Code 6 reads 通过但暂不发布 in the full list and plain 通过 in the `AuditAndPublish` list. For that reason I do not build the two shorter lists by filtering the full one. A filter would either change that label or need a special case for it, and three short literal tables are easier to check than one table plus exceptions.

One label looks odd once the name sits beside it. Code 7 is 已发布 among the info statuses, while the audit lists call it 通过并不发布, which reads as passing without publishing. It may be a slip in the wording, but it is text that people see, and deciding what it should say is a separate question. I name the member `Publish` after the info status label and leave the audit text untouched.

While I am in the status lists I also change how they are built. Today a single `info` variable is set to null and then reassigned before each `Add`, four lines per entry, and the first list even needs a comment explaining that the entries are still distinct objects. A collection initializer with one object initializer per entry puts code and label on the same line, which is the form the dictionary tables already have. Each entry is still its own new `StatusInfo`, and the list is still created inside the method, so a caller that alters the result affects nobody else.

I think about adding a two-argument constructor to `StatusInfo` for this and decide against it. Declaring one would remove the implicit parameterless constructor unless I wrote that out too, and other code may well create the object empty and fill it in. Setting `Value` and `DisplayText` in an object initializer needs nothing new on the class.

For the dictionaries the keys become casts such as `(int)EnumElement.OutLink`, and the type stays `Dictionary<int, string>`. Switching the key type to the enum would be tidier inside these classes, but it would break anyone who enumerates the result or indexes it with an int. The comments over the link and publish type tables now say that the keys are taken from the enum, since that is no longer a coincidence to be verified.

Aliases need some care. The publish type comment says 内容推荐 and `ManualPub` both equal 3, and the upload-file comment says `Plugin_Advertisement` equals `Ads`. Each number may have only one row, because a dictionary initializer calls `Add` for every entry and a repeated key throws `ArgumentException`. I therefore use only the primary members, `NotOutPub` and `Ads`, and likewise `Delete`, `Publish` and `UnPublish` in the publish state table. Looking up an alias still lands on the same row, because the number is the same.

Two concrete cases show that results hold. In the full audit list the third entry today is assigned 通过但暂不发布 and 6; under the new lines it is built with `(int)InfoStatusManage.EnumElement.UnPublish`, which is 6, and the same label. In the publish state table key 0 gives 待发布 today, and `(int)EnumElement.UnPublish` is 0, so it still gives 待发布. I keep that table's unusual order of delete, published, pending, because a page that binds the dictionary to a drop-down would probably show its items in that order.

Callers should see no difference. The content saving page compares a node's publish type with `ContentPubType.ManualPub`, and the task analysis page starts from `PubStatus.EnumElement.发布`; no existing member is renamed or renumbered, so both keep compiling with the same values. The only visible addition is the public enum on `InfoStatusManage`, which pages can adopt in place of their own literals when convenient. One consequence is worth remembering: renumbering an enum member would from now on move its table key too. That is the behaviour I want, but it makes the numbers in the enums the single place to protect.

Tests should pin the data rather than the construction. For each status list I would assert the exact sequence of value and label pairs, including that `AuditAndPublish` ends at 6 with 通过 and `AuditLimit` goes from 5 straight to 7. For each dictionary I would assert the literal integer keys and their labels, written as numbers in the test so that an accidental renumbering of an enum fails there. One more check, that two calls return separate lists with separate entries, covers the point the old comment was making.

@@ -24,31 +24,13 @@
             // The list is rebuilt on each call and holds codes 4, 5, 6 and 7 in that order. These
             // are the same numbers InfoStatusManage uses for its codes 4 to 7, but the labels here
             // are different.
-            List<StatusInfo> listUnit = new List<StatusInfo>();
-            // One variable is reassigned before each Add, but every entry is a new StatusInfo, so
-            // the list holds four distinct objects rather than four references to one object.
-            StatusInfo info = null;
-
-            info = new StatusInfo();
-            info.DisplayText = "不通过";
-            info.Value = 4;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "暂不处理";
-            info.Value = 5;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "通过但暂不发布";
-            info.Value = 6;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "通过并不发布";
-            info.Value = 7;
-            listUnit.Add(info);
-
+            // Each code is therefore taken from InfoStatusManage.EnumElement.
+            List<StatusInfo> listUnit = new List<StatusInfo> {
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.NotPass, DisplayText = "不通过" },
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.NotAudit, DisplayText = "暂不处理" },
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.UnPublish, DisplayText = "通过但暂不发布" },
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.Publish, DisplayText = "通过并不发布" }
+            };
 
             return listUnit;
         }
@@ -61,23 +43,11 @@
         {
             // This list is a three-entry subset with codes 4, 5 and 6. Here code 6 carries a plain
             // pass label, and code 7 is left out entirely.
-            List<StatusInfo> listUnit = new List<StatusInfo>();
-            StatusInfo info = null;
-
-            info = new StatusInfo();
-            info.DisplayText = "不通过";
-            info.Value = 4;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "暂不处理";
-            info.Value = 5;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "通过";
-            info.Value = 6;
-            listUnit.Add(info);
+            List<StatusInfo> listUnit = new List<StatusInfo> {
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.NotPass, DisplayText = "不通过" },
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.NotAudit, DisplayText = "暂不处理" },
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.UnPublish, DisplayText = "通过" }
+            };
 
             return listUnit;
         }
@@ -90,23 +60,11 @@
         {
             // This list holds codes 4, 5 and 7 and skips 6. Code 7 has the same label it has in
             // GetAll.
-            List<StatusInfo> listUnit = new List<StatusInfo>();
-            StatusInfo info = null;
-
-            info = new StatusInfo();
-            info.DisplayText = "不通过";
-            info.Value = 4;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "暂不处理";
-            info.Value = 5;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "通过并不发布";
-            info.Value = 7;
-            listUnit.Add(info);
+            List<StatusInfo> listUnit = new List<StatusInfo> {
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.NotPass, DisplayText = "不通过" },
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.NotAudit, DisplayText = "暂不处理" },
+                new StatusInfo { Value = (int)InfoStatusManage.EnumElement.Publish, DisplayText = "通过并不发布" }
+            };
 
             return listUnit;
         }
@@ -168,16 +126,16 @@
         }
 
         /// <summary>
-        /// Keys 0 to 3 equal the numeric values of EnumElement. For example,
+        /// The keys are taken from EnumElement and run from 0 to 3. For example,
         /// (int)LinkType.EnumElement.OutLink is 3 and maps to the OutLink label in this dictionary.
         /// </summary>
         public static Dictionary<int, string> GetAll()
         {
             Dictionary<int, string> dic = new Dictionary<int, string> {
-                {0,"虚链接"},
-                {1,"实链接"},
-                {2,"索引链接"},
-                {3,"外链接"}
+                {(int)EnumElement.VirtualLink,"虚链接"},
+                {(int)EnumElement.RealLink,"实链接"},
+                {(int)EnumElement.IndexLink,"索引链接"},
+                {(int)EnumElement.OutLink,"外链接"}
             };
             return dic;
         }
@@ -231,15 +189,15 @@
         public const int ManualPub = (int)EnumElement.NotOutPub;
 
         /// <summary>
-        /// Keys 1 to 3 match EnumElement. The alias 内容推荐 and the constant ManualPub both equal 3,
+        /// Keys 1 to 3 are taken from EnumElement. The alias 内容推荐 and the constant ManualPub both equal 3,
         /// so looking up either one returns the NotOutPub label rather than a label of its own.
         /// </summary>
         public static Dictionary<int, string> GetAll()
         {
             Dictionary<int, string> dic = new Dictionary<int, string> {
-                {1,"静态发布"},
-                {2,"动态发布"},
-                {3,"不对外发布"}
+                {(int)EnumElement.StaticPub,"静态发布"},
+                {(int)EnumElement.DynamicPub,"动态发布"},
+                {(int)EnumElement.NotOutPub,"不对外发布"}
             };
             return dic;
         }
@@ -395,9 +353,9 @@
             // Keys 1 to 3 match EnumElement. Plugin_Advertisement equals Ads (3), so it has no
             // separate entry and resolves to the advertisement label.
             Dictionary<int, string> dic = new Dictionary<int, string> {
-                {1,"图片"},
-                {2,"附件"},
-                {3,"广告"}
+                {(int)EnumElement.Pic,"图片"},
+                {(int)EnumElement.Attr,"附件"},
+                {(int)EnumElement.Ads,"广告"}
             };
             return dic;
         }
@@ -420,6 +378,41 @@
     public class InfoStatusManage
     {       
         /// <summary>
+        /// 枚举（审核状态 AuditStatusManage 也使用其中的 4 到 7）
+        /// </summary>
+        public enum EnumElement
+        {
+            /// <summary>
+            /// 屏蔽
+            /// </summary>
+            Shield = 1,
+            /// <summary>
+            /// 删除
+            /// </summary>
+            Delete = 2,
+            /// <summary>
+            /// 屏蔽列表显示
+            /// </summary>
+            ShieldList = 3,
+            /// <summary>
+            /// 审核未通过
+            /// </summary>
+            NotPass = 4,
+            /// <summary>
+            /// 信息未审核
+            /// </summary>
+            NotAudit = 5,
+            /// <summary>
+            /// 未发布
+            /// </summary>
+            UnPublish = 6,
+            /// <summary>
+            /// 已发布
+            /// </summary>
+            Publish = 7
+        }
+
+        /// <summary>
         /// 获取信息状态
         /// </summary>
         /// <returns></returns>
@@ -427,44 +420,15 @@
         {
             // Codes run from 1 to 7 in ascending order. GetInfoStatusDisplayText searches this
             // list by Value.
-            List<StatusInfo> listUnit = new List<StatusInfo>();
-            StatusInfo info = null;
-
-            info = new StatusInfo();
-            info.DisplayText = "屏蔽";
-            info.Value = 1;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "删除";
-            info.Value = 2;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "屏蔽列表显示";
-            info.Value = 3;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "审核未通过";
-            info.Value = 4;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "信息未审核";
-            info.Value = 5;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "未发布";
-            info.Value = 6;
-            listUnit.Add(info);
-
-            info = new StatusInfo();
-            info.DisplayText = "已发布";
-            info.Value = 7;
-            listUnit.Add(info);
-
+            List<StatusInfo> listUnit = new List<StatusInfo> {
+                new StatusInfo { Value = (int)EnumElement.Shield, DisplayText = "屏蔽" },
+                new StatusInfo { Value = (int)EnumElement.Delete, DisplayText = "删除" },
+                new StatusInfo { Value = (int)EnumElement.ShieldList, DisplayText = "屏蔽列表显示" },
+                new StatusInfo { Value = (int)EnumElement.NotPass, DisplayText = "审核未通过" },
+                new StatusInfo { Value = (int)EnumElement.NotAudit, DisplayText = "信息未审核" },
+                new StatusInfo { Value = (int)EnumElement.UnPublish, DisplayText = "未发布" },
+                new StatusInfo { Value = (int)EnumElement.Publish, DisplayText = "已发布" }
+            };
 
             return listUnit;
         }
@@ -537,9 +501,9 @@
             // This is the only table in this group with a negative key. Both -1 and the enum's
             // Delete member map to the delete label, and 0 maps to a pending-publish label.
             Dictionary<int, string> dic = new Dictionary<int, string> {
-                {-1,"删除"},
-                {1,"已发布"},
-                {0,"待发布"}
+                {(int)EnumElement.Delete,"删除"},
+                {(int)EnumElement.Publish,"已发布"},
+                {(int)EnumElement.UnPublish,"待发布"}
             };
             return dic;
         }
